On the earbud gesture page, the options in the selection sheet can disagree with the device. If the earbuds refuse a new gesture, the failure message appears and the cell keeps the old gesture, but the sheet still marks the refused option as selected. If the device accepts the write but then reports some other gesture than the one picked, the user may not even be told. After every attempted change, the marked option and the cell text should both match the gesture the device holds. Any result other than the chosen gesture should show the existing failure message.

The page shows the same fact in two places: the cell text and the checked radio in the sheet. Both are meant to follow `_currentGesture`, the last gesture known from the device. On first load that holds, because the initialization code writes `InfoValue` and then calls `SetSelectedOption`. After a pick it no longer holds, because the code that handles the outcome of a write updates only the cell text, or nothing at all, and never touches the radios.

The false branch is the clearest case. Its comment says that `_currentGesture` and the cell text keep their previous values, and the only statement is the failure notification. The radio, however, has already moved, since it is the user's tap that starts the write. So the page says the change failed, the cell shows the old gesture, and the sheet marks the new one. There is probably a second cost: tapping an option that is already checked is unlikely to raise a selection change, so the user cannot simply try the same option again.

Take `_currentGesture.Function` as `Maestro_PlayNextTrack` and let the user pick `Maestro_DVA`, with the device answering false. Under the present lines the notification shows, the cell still reads track forward, and the DVA radio stays checked. Under the new lines the notification still shows and the cell text is still untouched, but `SetSelectedOption` runs first and gives each radio the value of comparing its function with `Maestro_PlayNextTrack`. DVA becomes unchecked and track forward becomes checked again.

The accepted branch has a related weakness in its check. It reads the gesture back and treats the write as failed only when `currentData.Function == _currentGesture.Function`, which asks whether anything changed, not whether the pick took effect. With the same start and the same pick, suppose the device accepts but reports `Maestro_QueryDeviceStatus`. That differs from `Maestro_PlayNextTrack`, so no notification shows, the cell switches to battery status, and the radio stays on DVA. The user gets a third gesture in silence, with the sheet claiming it is the chosen one.

Comparing against the requested `function` answers the right question. In that example `Maestro_QueryDeviceStatus` is not `Maestro_DVA`, so the failure notification appears, and the value read back is applied to both the cell and the radios. The case the old comment describes, where the device still reports `Maestro_PlayNextTrack`, still counts as a failure, because that value is not the pick either. When the device reports `Maestro_DVA`, nothing is announced and the page shows DVA in both places, as it should.

I want one way to adopt a gesture from the device, because the drift comes from updating the pieces separately. A small private method, `ApplyCurrentGesture`, stores the gesture, sets the cell text and re-syncs the radios, in that order. The order matters, since `SetSelectedOption` compares every radio with `_currentGesture`, so the field has to be current before the loop starts. Initialization and the accepted branch both go through this method. The refused branch has no new gesture to adopt and the cell text is already right, so it calls `SetSelectedOption` alone.

Moving the radios from code has a side effect I need to handle. The group raises `RadioSelectionHasChanged`, and the handler turns the text it receives into a function and hands it to `SetGesture`. I expect that assigning `Value` on a radio can raise that event too, though this still has to be checked in the group's own code. During initialization that is probably harmless, because the function would match the one just read. In the refused branch I do not want to depend on it: an event carrying the refused option, or text that falls back to `Maestro_NoAction`, could start another write from inside the reset.

So I add a flag, `_isSyncingSelection`, which is true only while `SetSelectedOption` runs its loop, and the handler returns at once when it is set. The alternative is to unsubscribe the handler around the loop and subscribe it again afterwards. I reject that because the subscription belongs to the page's load and unload steps, and a write that finishes after the page is unloaded would then hook the handler back up. The flag has no such effect on lifetime. Clearing it in a `finally` block means an exception in the loop cannot leave the page deaf to later picks.

The flag covers events raised during the assignment itself. If the group were to defer its event, the handler would see the flag already cleared, but it would then most likely be handed the function that has just been applied, and I expect such a pick to be dropped as no change. That is worth confirming by hand. I also considered re-syncing the radios each time the sheet opens instead, but that only hides the mismatch until the next opening and leaves a sheet that is still on screen wrong.

Two edge cases deserve a thought. If the device reports `Maestro_NoAction`, no radio matches and all of them are cleared; that is the existing rule in `SetSelectedOption`, and it now also applies after a write. If two picks overlap, the first to finish may briefly move the radios away from the second, but each accepted write ends by applying what the device reports, so the page settles on a gesture that was really read.

Nothing changes for the rest of the program. The page is still constructed with this view model, and its notification view still binds its visibility to `CanCustomizeGesture`, which I do not touch. Everything I add is private. The visible differences are the radio returning to the actual gesture and the existing failure message also appearing when the device ends up on a third function. The comments on `_currentGesture` and on the read-back check describe the old comparison, so they have to change along with it.

A test should use a product whose hardware manager can be told what to answer. With track forward as the current gesture and DVA picked, a false answer should leave track forward as the only checked radio, show one failure notification and cause exactly one write, which also pins down the flag. An accepted write that reads back as battery status should show the notification and put both the cell and the radios on battery status. An accepted write that reads back as DVA should show no notification and leave DVA checked.

@@ -4,7 +4,8 @@
  * sheet from placeholder gesture data. Initializing the view with a jabber id resolves the
  * product, reads its current gesture, and refreshes the cell text and radio state. While the page
  * is loaded, battery changes enable or disable the cell. Radio changes are parsed back to a
- * function, sent to the device, then re-read to confirm the change.
+ * function, sent to the device, then re-read to confirm the change. Afterwards the radios and the
+ * cell text show the gesture known from the device, also when the pick was refused.
  */
 using OneApp.Application.Interfaces.Services;
 using OneApp.Controls.ViewModels.ListItems.ActionCell;
@@ -46,8 +47,11 @@
         // Null until OnViewInitializedAsync resolves it, and stays null when the resolved product
         // is not an IPlayProduct; each device call checks it first.
         private OneApp.Play.Interfaces.IPlayProduct _playProduct;
-        // Last gesture known from the device. SetGesture compares new picks and re-read results
-        // against it.
+        // True while SetSelectedOption moves the radios, so that OnRadioSelectionHasChanged can
+        // tell those moves from a pick by the user.
+        private bool _isSyncingSelection;
+        // Last gesture known from the device. SetGesture compares new picks against it, and the
+        // cell text and the radios are set from it.
         private OneApp.Play.Api.Gestures.HardwareUIData _currentGesture;
         private OneApp.Controls.ViewModels.ListItems.ActionCell.RadioGroupViewModel _radioViewModel;
         private RadioListSheetModel _radioSheetModel;
@@ -106,13 +110,12 @@
             
             // Without a resolved product this is default data, not null, so reading Function below
             // is always possible.
-            _currentGesture = await GetCurrentGestureAsync();
-            _logger.Debug(() => $"Current gesture function is {_currentGesture.Function}");
-
-            CommandCellViewModel.InfoValue = ConvertToString(_currentGesture.Function);
-            // The radios were built from the placeholder gesture, so their checked state is
+            var gesture = await GetCurrentGestureAsync();
+            _logger.Debug(() => $"Current gesture function is {gesture.Function}");
+
+            // The cell and the radios were built from the placeholder gesture, so both are
             // re-synced here to what the device reported.
-            SetSelectedOption();
+            ApplyCurrentGesture(gesture);
         }
 
         protected override Task OnDerivedLoadAsync()
@@ -156,16 +159,33 @@
             }
         }
 
+        // Adopts a gesture read from the device and brings the cell text and the radios in line
+        // with it. The field is set first because SetSelectedOption compares against it.
+        private void ApplyCurrentGesture(HardwareUIData gesture)
+        {
+            _currentGesture = gesture;
+            CommandCellViewModel.InfoValue = ConvertToString(_currentGesture.Function);
+            SetSelectedOption();
+        }
+
         private void SetSelectedOption()
         {
-            foreach (var radio in _radioViewModel)
-            {
-                // Each function has one cell, so at most one radio ends up checked. If the device
-                // reports Maestro_NoAction, which has no cell, all radios are cleared.
-                if (radio.ItemData is HardwareUIPlayFunctionsEnum function)
-                    radio.Value = function == _currentGesture.Function;
-                else
-                    radio.Value = false;
+            _isSyncingSelection = true;
+            try
+            {
+                foreach (var radio in _radioViewModel)
+                {
+                    // Each function has one cell, so at most one radio ends up checked. If the
+                    // device reports Maestro_NoAction, which has no cell, all radios are cleared.
+                    if (radio.ItemData is HardwareUIPlayFunctionsEnum function)
+                        radio.Value = function == _currentGesture.Function;
+                    else
+                        radio.Value = false;
+                }
+            }
+            finally
+            {
+                _isSyncingSelection = false;
             }
         }
 
@@ -199,6 +219,11 @@
         
         private void OnRadioSelectionHasChanged(object sender, string e)
         {
+            // Radios moved by SetSelectedOption are not a user pick, so they must not be written
+            // back to the device.
+            if (_isSyncingSelection)
+                return;
+
             // Text that does not parse falls back to Maestro_NoAction. That value then goes to
             // SetGesture like any other pick.
             var mapped = ConvertToFunctionEnum(e);
@@ -245,22 +270,22 @@
                         // product actually reports.
                         var currentData = await GetCurrentGestureAsync();
                         // Example: the current gesture is PlayNextTrack and the user picks DVA. If
-                        // the device accepts but still reports PlayNextTrack, the failure
-                        // notification shows. In either case the value read back is adopted as
-                        // current.
-                        if (currentData.Function == _currentGesture.Function)
+                        // the device accepts but reports anything other than DVA, be it still
+                        // PlayNextTrack or a third function, the failure notification shows. In
+                        // every case the value read back is adopted as current.
+                        if (currentData.Function != function)
                         {
-                            _logger.Debug(() => "Gesture was sent to device but didnt change");
+                            _logger.Debug(() => $"Gesture was sent to device but it reports {currentData.Function}");
                             ShowFailureNotification();
                         }
 
-                        _currentGesture = currentData;
-                        CommandCellViewModel.InfoValue = ConvertToString(_currentGesture.Function);
+                        ApplyCurrentGesture(currentData);
                     }
                     else
                     {
                         // On a false result, _currentGesture and the cell text keep their previous
-                        // values.
+                        // values, so the radios go back from the refused pick to that gesture.
+                        SetSelectedOption();
                         ShowFailureNotification();
                     }
                 }
